CamSequence repeats itself. Awake works out the sequence length with three near-identical blocks, one per position curve. Each block fetches the curve's key array several times, and Unity copies that array on every access. Update nests the whole playback step inside an if/else. Position and rotation sampling each spell out the same three-axis evaluation. The class should read as a few clear steps instead. Its behaviour must not change: the same length, the same pose on every frame, the same stopping point, and the same results from MaxTime, GetPosAtTime and GetRotAtTime.

The class has one job. It samples six curves and drives the camera from them. Its code carries more repetition than that job needs. In Awake, three `if` blocks differ only in which curve they name: xPos, yPos or zPos. Each checks `keys.Length > 0`, reads `keys[keys.Length - 1].time` and folds it into `_maxTime` with `Mathf.Max`. In Unity, `AnimationCurve.keys` returns a fresh copy of the keyframe array on each access. Each block touches it three times, so Awake builds nine throwaway arrays to learn three numbers.

The cost is small because it happens once. The real issue is readability. Adding or removing a curve from the length calculation means copying or deleting a whole block and keeping the three aligned by hand. I want one small static helper that returns the time of a curve's last key. It should use `curve.length` and the indexer `curve[curve.length - 1]`, which read a single keyframe without copying the array. Awake then becomes one `Mathf.Max` call over the three results.

I have to keep the exact semantics of the fold. Today `_maxTime` starts at 0 and each non-empty curve can only raise it. An empty curve contributes nothing, and a curve whose last key sits at a negative time cannot pull the result below 0. If the helper returns 0 for an empty curve and `_maxTime` (already 0) stays as the first argument of `Mathf.Max`, both properties hold. Unity's `Mathf.Max` has a `params float[]` overload, so four arguments are fine.

The comment in Awake says the length comes from the last key because keys stay sorted by time. That reasoning now lives in the helper, so the sorting remark moves onto the helper. The note that rotation keys past the end are never played stays in Awake, because Awake is still what chooses the position curves only.

Update wraps everything in `if (_playing) { ... } else { DebugLog(...) }`. The else branch only logs. I can turn that into an early return at the top, which leaves the playback step unindented. Inside it, computing the target offset and writing position and rotation to `oCamera` form one unit: "put the camera at the pose for time t". I want to pull that into a private method taking `t`. Update then reads as three steps: apply the pose at `_time`, advance `_time` by `Time.deltaTime * TimeScale`, and stop once `_time >= _maxTime`.

The order matters and must survive untouched. The pose is applied before time advances, so the first frame shows time 0. The end check comes after the advance, so unless `_maxTime` is 0, the final pose at exactly `_maxTime` is never applied by Update. CameraController relies on that. It samples `GetPosAtTime(MaxTime)` and `GetRotAtTime(MaxTime)` itself to blend back. The comment describing this ordering stays next to the call and remains true.

The pose method keeps the null check on `oTarget` and falls back to `Vector3.zero` as before. It does not guard `oCamera`, because today's code does not either, and adding a guard is not part of this cleanup.

GetPosAtTime and GetRotAtTime each build three floats by calling `Evaluate(t)` on three curves. A private static helper taking three curves and `t` and returning a `Vector3` covers both. GetPosAtTime returns that helper's result directly. GetRotAtTime passes it to `Quaternion.Euler(Vector3)`, which gives the same rotation as `Quaternion.Euler(x, y, z)` with the same components. Both methods are public and CameraController calls them, so their names and signatures stay exactly as they are.

I considered other routes. One is an array of the three position curves and a loop in Awake. That would also work, but it allocates and reads no better than a single `Mathf.Max` call with a named helper. Another is caching `_maxTime` lazily in the `MaxTime` getter, but that changes when the value is computed, and it is not duplication. A third is a shared helper that applies a pose for both this class and CameraController's blend code. That reaches beyond this class, so I leave CameraController as it is.

Here is one example. Take xPos with keys at 0 and 3, yPos with keys at 0 and 5, and zPos with a single key at 2. Today the fold gives max(0, 3) = 3, then max(3, 5) = 5, then max(5, 2) = 5. With the helper, `Mathf.Max(0, 3, 5, 2)` is 5. If all three curves are empty, today none of the blocks run and `_maxTime` stays 0. With the helper each call returns 0, so the result is 0 again. If only xPos has one key at -1, today gives max(-1, 0) = 0, and the new code gives `Mathf.Max(0, -1, 0, 0)` = 0.

For playback, take `_maxTime` = 0.03, `TimeScale` = 1 and a frame time of 0.02. On the first frame the camera takes the pose at 0 and `_time` becomes 0.02. That is not yet ≥ 0.03, so play continues. On the second frame the pose at 0.02 is applied, `_time` becomes 0.04, and playback stops. The pose at 0.04 is never applied. The old and new lines give the same sequence, because the apply, advance and check steps keep their order.

A test should pin down a few things. It should check that `MaxTime` equals the largest last-key time among the position curves, ignoring rotation curves. It should check that `MaxTime` is 0 for empty curves, and that a negative last key is still floored at 0. It should also confirm that `GetRotAtTime` matches `Quaternion.Euler` of the three rotation curves evaluated separately. Finally, it should step Update with a fixed frame time and confirm that `IsPlaying` turns false on the same frame as before, with the camera left at the pose from the previous sampled time.

@@ -42,20 +42,9 @@
         _time = 0;
         _maxTime = 0f;
 
-        // The length comes from the last key of the position curves only, since keys are kept
-        // sorted by time. Rotation keys past that point are never played.
-        if (xPos.keys.Length > 0)
-        {
-            _maxTime = Mathf.Max(xPos.keys[xPos.keys.Length - 1].time, _maxTime);
-        }
-        if (yPos.keys.Length > 0)
-        {
-            _maxTime = Mathf.Max(yPos.keys[yPos.keys.Length - 1].time, _maxTime);
-        }
-        if (zPos.keys.Length > 0)
-        {
-            _maxTime = Mathf.Max(zPos.keys[zPos.keys.Length - 1].time, _maxTime);
-        }
+        // The length comes from the position curves only. Rotation keys past that point are
+        // never played.
+        _maxTime = Mathf.Max(_maxTime, LastKeyTime(xPos), LastKeyTime(yPos), LastKeyTime(zPos));
     }
 
     void OnDestroy()
@@ -65,26 +54,22 @@
 
     void Update()
     {
-        if (_playing)
-        {
-            Vector3 wheelPos = oTarget == null ? Vector3.zero : oTarget.transform.position;
-            // The pose is applied before time advances, so the first frame shows time 0. Once time
-            // passes the end, playback stops without applying the final pose. TimeScale 2 plays
-            // twice as fast.
-            Vector3 camPos = GetPosAtTime(_time) + wheelPos;
-            oCamera.transform.position = camPos;
-            oCamera.transform.rotation = GetRotAtTime(_time);
-            _time += Time.deltaTime * TimeScale;
-
-            if (_time >= _maxTime)
-            {
-                _playing = false;
-                DebugLog("End the sequence!");
-            }
-        }
-        else
+        if (!_playing)
         {
             DebugLog("Sequence is not playing");
+            return;
+        }
+
+        // The pose is applied before time advances, so the first frame shows time 0. Once time
+        // passes the end, playback stops without applying the final pose. TimeScale 2 plays
+        // twice as fast.
+        ApplyPoseAtTime(_time);
+        _time += Time.deltaTime * TimeScale;
+
+        if (_time >= _maxTime)
+        {
+            _playing = false;
+            DebugLog("End the sequence!");
         }
     }
 
@@ -97,12 +82,36 @@
 
     public Vector3 GetPosAtTime(float t)
     {
-        return new Vector3(xPos.Evaluate(t), yPos.Evaluate(t), zPos.Evaluate(t));
+        return EvaluateCurves(xPos, yPos, zPos, t);
     }
 
     public Quaternion GetRotAtTime(float t)
     {
-        return Quaternion.Euler(xRot.Evaluate(t), yRot.Evaluate(t), zRot.Evaluate(t));
+        return Quaternion.Euler(EvaluateCurves(xRot, yRot, zRot, t));
+    }
+
+    // Places the camera at the curve position plus the target's position, with the curve rotation.
+    private void ApplyPoseAtTime(float t)
+    {
+        Vector3 wheelPos = oTarget == null ? Vector3.zero : oTarget.transform.position;
+        oCamera.transform.position = GetPosAtTime(t) + wheelPos;
+        oCamera.transform.rotation = GetRotAtTime(t);
+    }
+
+    private static Vector3 EvaluateCurves(AnimationCurve x, AnimationCurve y, AnimationCurve z, float t)
+    {
+        return new Vector3(x.Evaluate(t), y.Evaluate(t), z.Evaluate(t));
+    }
+
+    // Keys are kept sorted by time, so the last key marks the end of the curve. An empty curve
+    // contributes nothing.
+    private static float LastKeyTime(AnimationCurve curve)
+    {
+        if (curve.length == 0)
+        {
+            return 0f;
+        }
+        return curve[curve.length - 1].time;
     }
 
     // debug
